Currency text goes wrong just below each suffix boundary. A total of 999,999 splits into 999.999 with exponent 3. It then prints with two decimals as "1000.00" next to the mark for exponent 3, when it should read "1.00" with the next mark. Whole numbers have the same problem: 999.7 prints as "1000" with no suffix, while 1000 itself prints as "1.00" plus a mark.

Separately, an infinite total, which is easy to reach through overflow, makes the digit counter loop forever and freezes the game.

Printed text should always stay below 1000 with the matching suffix, and every input should return.

The split works by counting digits in `GetNumberCipher`, rounding that count down to a multiple of three, and dividing the total by that power of ten. The mantissa it produces is exact and always lies in [1, 1000) once the total reaches 1000. For example, 999,999 divides by 10 five times before dropping under 10, so nCipher is 5, exponent is 3 and number is 999.999. That is correct as a split, and callers that rebuild totals from it depend on it staying exact.

The trouble starts when the text is formatted. Both `PrintExponentString` overloads that take an amount and an exponent use "{0:0.00}" for a positive exponent and "{0:0}" otherwise. Formatting 999.999 to two decimals rounds it up to 1000.00, so the player sees "1000.00" followed by the mark for exponent 3. The mantissa has left its band only in the printed text.

The exponent-0 branch has the same fault. A total of 999.7 has nCipher 2, so exponent is 0 and number is 999.7, and "{0:0}" prints "1000" with no suffix. Meanwhile a total of exactly 1000 goes to 1.00 with exponent 3. Two values three tenths of a unit apart end up in different notations, and the smaller one looks bigger.

I want to fix this in the printing path and leave the split alone. I could make `GetTotalCurrencyToExponential` round and carry itself, but many callers store its number and exponent and feed them back into `GetExponentialCurrencyToTotal` or into their own arithmetic. Turning 999,999 into 1.00 with exponent 6 there would quietly turn it into 1,000,000 for those callers. The fault is purely in how the text looks, so the carry belongs where the text is made.

Two overloads format a split pair: the `StringBuilder` one, and the one returning a string. The overloads that take a whole total go through the string one. I will add one private helper that both formatting overloads call before choosing their format. That way the total-based overloads pick up the fix too, and the two format branches stay as they are.

The helper rounds the amount to the precision the format will use: two decimals when the exponent is positive, zero decimals otherwise. I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding could keep a value like 998.5 at 999 under one rule and 998 under the other. If that rounded value reaches 1000 in magnitude, the helper replaces the amount with the rounded value divided by 1000 and moves the exponent up by three. An exponent of zero or below is treated as zero first, since the printers already treat such pairs as plain amounts. Dividing the rounded value rather than the raw amount means the carried mantissa is exactly 1, and it prints as "1.00".

I only want a carry that the rounding itself causes. A caller can pass something like 1500 with exponent 3 directly; today that prints "1500.00" plus the mark, and changing it is not part of this task. So the helper carries only when the raw amount is below 1000 in magnitude and the rounded amount is not.

Using magnitudes also covers negatives. Today a negative total never splits: `GetNumberCipher` returns 0 for anything below 10, so a large negative prints as a plain whole number. Under the new rule it keeps doing that, because its raw magnitude is already 1000 or more. Only a value like -999.7, which rounds to -1000, carries to "-1.00" with the mark for exponent 3, matching its positive twin.

The second part is the hang. In `GetNumberCipher` the loop runs while the value is at least 10, and positive infinity divided by 10 is still positive infinity. So any infinite total, which `GetExponentialCurrencyToTotal` produces once number times 10 to the exponent overflows a double, makes `GetTotalCurrencyToExponential` and every print built on it spin forever.

NaN already fails the comparison and returns 0, and negative infinity never enters the loop. I add a guard at the top that returns 0 for infinity and NaN. The split then hands back the value unchanged with exponent 0, the same way it treats anything under 10, and the printer formats it as a whole number. The helper also returns early for non-finite amounts, so rounding infinity can never trigger a carry or a suffix lookup for a made-up exponent.

Examples under the new code: 999,999 still splits to 999.999 with exponent 3, but now prints "1.00" with the mark for exponent 6 instead of "1000.00" with the mark for exponent 3. 999.7 now prints "1.00" with the mark for exponent 3 instead of "1000". 45,678 rounds to 45.68, which is far from 1000, so it keeps printing "45.68" with the mark for exponent 3. 999.994 with exponent 3 rounds to 999.99 and is left alone.

One thing still has to be checked: a carry asks `ExpMarkDataTable` for the mark three above the incoming exponent. For all practical totals that entry probably exists, since the same table is already queried for whatever exponent the split yields, but the highest exponent in the table deserves a look. The notification text and the offline-reward text in the settings test both go through the total-based overload, so they change only at these boundaries.

The file header describes the printing behaviour, so I will extend it to mention the carry and say that the split stays exact. I will also add a sentence to the worked comment in `GetTotalCurrencyToExponential` about non-finite totals.

A test should pin down several things. It should check that 999,999 and 999.7 print with a mantissa of 1.00 and the next mark, and that 999.994 with exponent 3 does not carry. It should confirm that `GetTotalCurrencyToExponential(999999, ...)` still yields 999.999 and 3. It should check that a directly passed 1500 with exponent 3 is unchanged. Finally, it should check that `GetNumberCipher` and `PrintExponentString` return for `double.PositiveInfinity` and `double.NaN` instead of hanging.

@@ -3,7 +3,10 @@
  * of three, and formats either form as text. GetTotalCurrencyToExponential counts digits with
  * GetNumberCipher and divides the total down. The PrintExponentString overloads that take a total
  * run it through that split first. The overloads that take a split pair format it directly, adding
- * a suffix looked up in ExpMarkDataTable by exponent.
+ * a suffix looked up in ExpMarkDataTable by exponent. When rounding the mantissa to the printed
+ * precision would reach 1000, the text carries into the next suffix instead, so 999,999 reads
+ * 1.00 with the mark for exponent 6 rather than 1000.00 with the mark for exponent 3. The split
+ * itself stays exact; only the printed text is carried.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,7 +21,8 @@
     public static void GetTotalCurrencyToExponential(double total, out double number, out int exponent)
     {           
         // Worked: 45,678 passes 10 four times, so nCipher is 4, exponent becomes 3 and number
-        // 45.678; 999 gives nCipher 2, exponent 0 and the total unchanged.
+        // 45.678; 999 gives nCipher 2, exponent 0 and the total unchanged. An infinite or NaN
+        // total has no digit count, so it also comes back unchanged with exponent 0.
         int nCipher = GetNumberCipher(total);
         int exponent3 = (nCipher / 3) * 3;
         exponent = exponent3;
@@ -73,6 +77,11 @@
     {
         int nCipher = 0;
 
+        // Infinity stays infinite when divided by 10, so the loop below would never end; NaN
+        // already fails the comparison. Neither has a digit count, so both give 0.
+        if (double.IsInfinity(value) || double.IsNaN(value))
+            return nCipher;
+
         // Counts divisions by 10 while the value stays at least 10; anything below 10, negatives
         // included, gives 0.
         while (value >= 10)
@@ -85,6 +94,10 @@
 
     public static void PrintExponentString(StringBuilder strBuilder, double amount, int exponent)
     {
+        // Keep the rounded text below 1000: 999.999 with exponent 3 prints as 1.00 with the mark
+        // for exponent 6, not 1000.00 with the mark for exponent 3.
+        CarryRoundedMantissa(ref amount, ref exponent);
+
         if (exponent > 0)
         {
             // A positive exponent shows two decimals plus the table suffix, such as 45.68 and the
@@ -114,6 +127,9 @@
     public static string PrintExponentString(double amount, int exponent)
     {
         string num;
+        // Same carry as the StringBuilder overload, so the total-based overloads get it as well.
+        CarryRoundedMantissa(ref amount, ref exponent);
+
         if (exponent > 0)
         {
             num = string.Format("{0:0.00}{1}", amount, BlSingleton<ExpMarkDataTable>.Instance.Get(exponent).markString);
@@ -124,4 +140,28 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Carries a mantissa into the next suffix when rounding it to the printed precision would
+    /// reach 1000, so the text never reads 1000.00 beside a suffix. Amounts already at 1000 or
+    /// more before rounding, and non-finite amounts, are left as they are.
+    /// </summary>
+    static void CarryRoundedMantissa(ref double amount, ref int exponent)
+    {
+        if (double.IsInfinity(amount) || double.IsNaN(amount))
+            return;
+
+        // Mirror the printed format: two decimals with a positive exponent, otherwise a whole
+        // number.
+        int decimals = exponent > 0 ? 2 : 0;
+        double rounded = System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+
+        // Only a carry caused by the rounding itself is handled; a caller that passes 1500 with
+        // exponent 3 still gets 1500.00 and that mark, as before.
+        if (System.Math.Abs(amount) < 1000 && System.Math.Abs(rounded) >= 1000)
+        {
+            amount = rounded / 1000;
+            exponent = (exponent > 0 ? exponent : 0) + 3;
+        }
+    }
 }
